The SIREN check in this control is hard to read and to change safely. The change handler mixes the checksum calculation with the choice of colour. It repeats the same cast of the sender throughout, computes the starting index twice, and sets the red colour in two separate branches. The transparent "no error" colour is also written out separately as the default and in the handler, so the two can drift apart.

Please simplify this so that the validity rule stands on its own and each colour is stated once. Every SIREN must give exactly the same ErrorColor as today.

ControleSiren does two jobs today. It decides whether the current SIREN is well formed and passes the checksum, and it writes the outcome into ErrorColor. The two are woven together: the estValide flag records only the format checks, the checksum result is never stored in it, and the colour is chosen at the bottom of a nested branch. Someone who wants to know what makes a SIREN valid has to follow the flag, then the loop, then three assignments to ErrorColor.

The noise around that logic makes it worse. The expression casting sender to TelefiSIRET appears ten times in the handler, and SIREN is read again each time it is needed, including twice for every digit inside the loop. For a nine-digit value that is 23 reads of the same property to answer one question. The line that sets index to the last position also appears twice in a row, with the same right-hand side. The second assignment has no effect, but a reader has to stop and compare the two to be sure of it.

The colours are duplicated as well. Red is assigned once when the sum is not a multiple of 10 and once more when the format check fails. Transparent is assigned when the check passes, and the same value is spelled out again as the registered default of ErrorColor. The comment above the SIREN registration says that the default SIREN passes the check and that this agrees with the transparent default. That agreement rests on two separate expressions staying equal by hand.

I want the rule to be a function from a string to a bool, and the handler to be a thin translation of that bool into a colour. So I move the checks into a private static EstSirenValide that takes the SIREN as a parameter. The handler then casts once, reads SIREN once, and assigns ErrorColor once. With early returns the estValide flag goes away, the nesting drops by a level, and the final test becomes the return value itself. Two private static readonly fields, CouleurValide and CouleurErreur, hold the colours, and the ErrorColor registration uses the first of them.

A smaller option would be to keep one method and only store the cast in a local variable. That removes most of the repetition, but it leaves both red branches and the flag that means only half of what its name says. I also consider replacing the hand-written loop with a LINQ expression. I prefer to keep the loop, because its comments explain the doubling and the subtraction of 9 step by step, and a maintainer can still match each comment to its line. The while loop does become a for loop, so that the start, the bound and the decrement of index sit together.

Order of initialisation needs a check, since the ErrorColor registration now reads a static field. C# runs static field initialisers before the body of an explicit static constructor, so CouleurValide already has its value when the property is registered. Both colours still come from the same Brushes expressions, so the default and the assigned values are what they are today.

I keep the parsing calls as they are. The format test still uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused as before, and the parsed number, which nothing uses, becomes a discard. Each digit still goes through int.Parse on a one-character substring. Subtracting the character code of zero would be shorter, but this work is about structure, and I have no reason to touch how a digit is converted. The cast also stays an "as" cast, so the handler treats its sender just as it does now.

Take "000000075". The present lines accept the length and the parse, then count 5 once and double 7 to 14, which becomes 5, for a sum of 10; ErrorColor is set to transparent. Under the new lines the same loop gives 10, the function returns true, and the handler picks CouleurValide, which is the same transparent colour. With "000000019" the sum is 9 plus 2, that is 11, so the present code takes the red branch inside the checksum block, and the new function returns false and yields red.

For "00000001A" the length is right but the parse fails. Today estValide becomes false and the outer else sets red; afterwards the function returns false before reaching the loop, with the same colour. An eight-character value such as "12345678", an empty string and a null all stop at the first test in both versions and give red. IsNullOrEmpty still comes before the length comparison, so a null never reaches Length.

Nothing public changes: the property names, types and defaults stay, and the new members are private, so callers and styles should notice nothing. A test should go through the control, setting SIREN and reading ErrorColor. It should cover the values above, and also a move from an invalid value to a valid one, to pin down that red is cleared again. Such a test probably needs an STA thread, as WPF controls do. The default colour of a fresh control is worth asserting too, since it now depends on the shared field.

@@ -14,8 +14,10 @@
     public static readonly DependencyProperty ErrorColorProperty;
     public static readonly DependencyProperty SIRENProperty;
     public static readonly DependencyProperty NICProperty;
+    private static readonly Color CouleurValide = Brushes.Transparent.Color;
+    private static readonly Color CouleurErreur = Brushes.Red.Color;
     static TelefiSIRET() {
-        ErrorColorProperty = DependencyProperty.Register("ErrorColor", typeof(Color), typeof(TelefiSIRET), new UIPropertyMetadata(Brushes.Transparent.Color));
+        ErrorColorProperty = DependencyProperty.Register("ErrorColor", typeof(Color), typeof(TelefiSIRET), new UIPropertyMetadata(CouleurValide));
         // The default "000000000" has a digit sum of 0 and so passes the check. This agrees with
         // the transparent ErrorColor default.
         SIRENProperty = DependencyProperty.Register("SIREN", typeof(string), typeof(TelefiSIRET), new UIPropertyMetadata("000000000", ControleSiren));
@@ -26,44 +28,31 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TelefiSIRET), new FrameworkPropertyMetadata(typeof(TelefiSIRET)));
     }
     private static void ControleSiren(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-        long valeur;
-        bool estValide = true;
-        int index = 0;
+        TelefiSIRET controle = sender as TelefiSIRET;
+        controle.ErrorColor = EstSirenValide(controle.SIREN) ? CouleurValide : CouleurErreur;
+    }
+    private static bool EstSirenValide(string siren) {
+        // Null, empty or any length other than 9 is marked invalid without computing a checksum.
+        if (string.IsNullOrEmpty(siren) || siren.Length != 9) {
+            return false;
+        }
+        if (!long.TryParse(siren, NumberStyles.None, CultureInfo.InvariantCulture, out _)) {
+            return false;
+        }
         int somme = 0;
-        int valeurIndex = 0;
-        // Null, empty or any length other than 9 is marked invalid without computing a checksum.
-        if (string.IsNullOrEmpty((sender as TelefiSIRET).SIREN) || (sender as TelefiSIRET).SIREN.Length != 9) {
-            estValide = false;
+        // Digits are read right to left, and each digit at an odd distance from the end is
+        // doubled. For "000000018", 8 counts once and 1 doubled gives 2, for a sum of 10.
+        for (int index = siren.Length - 1; index > -1; index--) {
+            int valeurIndex = int.Parse(siren.Substring(index, 1)) * ((siren.Length - 1 - index) % 2 == 1 ? 2 : 1);
+            // Subtracting 9 equals adding the two digits of the product, e.g. 7 doubled is 14,
+            // which counts as 5.
+            if (valeurIndex > 9) {
+                valeurIndex -= 9;
+            }
+            somme += valeurIndex;
         }
-        else if (!long.TryParse((sender as TelefiSIRET).SIREN, NumberStyles.None, CultureInfo.InvariantCulture, out valeur)) {
-            estValide = false;
-        }
-        if (estValide) {
-            index = (sender as TelefiSIRET).SIREN.Length - 1;
-            index = (sender as TelefiSIRET).SIREN.Length - 1;
-            // Digits are read right to left, and each digit at an odd distance from the end is
-            // doubled. For "000000018", 8 counts once and 1 doubled gives 2, for a sum of 10.
-            while (index > -1) {
-                valeurIndex = int.Parse((sender as TelefiSIRET).SIREN.Substring(index, 1)) * (((sender as TelefiSIRET).SIREN.Length - 1 - index) % 2 == 1 ? 2 : 1);
-                // Subtracting 9 equals adding the two digits of the product, e.g. 7 doubled is 14,
-                // which counts as 5.
-                if (valeurIndex > 9) {
-                    valeurIndex -= 9;
-                }
-                somme += valeurIndex;
-                index--;
-            }
-            // The number is valid only when the sum is a multiple of 10.
-            if (somme % 10 != 0) {
-                (sender as TelefiSIRET).ErrorColor = Brushes.Red.Color;
-            }
-            else {
-                (sender as TelefiSIRET).ErrorColor = Brushes.Transparent.Color;
-            }
-        }
-        else {
-            (sender as TelefiSIRET).ErrorColor = Brushes.Red.Color;
-        }
+        // The number is valid only when the sum is a multiple of 10.
+        return somme % 10 == 0;
     }
     public Color ErrorColor {
         get {
